The route knows where each point lies and how far along it is, but not which way it runs or how sharply it bends. Code that wants the direction of travel has to sample two positions and work it out. That goes wrong on repeated points and cannot tell a gentle sweep from a hairpin just ahead. Nothing can ask how much the course turns over the next stretch, for example so the autopilot can slow before a bend. The route should answer both questions directly and cheaply: the heading at a given distance, and how much the course turns between two distances.

Today the route holds the two coordinate lists and a running distance per point. It offers `PointAt` for interpolating a position and `Project` for finding progress near a position. Direction is never stored. Elsewhere in the program the heading is probably built by taking `PointAt` at the current distance and at `Mathf.Max(0f, d - 12f)` and subtracting. That is a chord across the last twelve metres, not the heading of the segment the ship is on. Near the start it collapses to a zero vector, and right after a sharp corner it points partly back along the old leg.

The second gap is more serious for steering. Nothing on the route says how much it turns ahead. A caller would have to walk `X`, `Z` and `Dist` itself, compute angles, and handle the wrap at plus or minus pi. It would also have to handle points that repeat, which the path finder may well emit. Those give a segment of zero length with no direction at all.

So I want the route to carry a heading per segment and a cumulative turn per point, both worked out once in the constructor. The constructor already walks the points to fill `_dist`, and the route is never changed afterwards through its own members. Precomputing keeps both queries to a binary search through the existing `Segment`, which the autopilot can afford every frame.

The heading of segment i runs from point i to point i + 1. I measure it as `Math.Atan2(dx, dz)`, so it is an angle from +z toward +x in radians. That matches how the rest of the program treats x and z as the plane of the water. A segment of no length cannot have a heading of its own. It takes the heading of the last segment before it that had length, and leading zero-length segments take the first real one. If every segment is empty the headings stay 0. I detect "no length" by `_dist[i + 1] > _dist[i]`. That uses the same sums `Length` and `PointAt` rely on, so the two views of the route agree.

The turn at point i is the wrapped difference between the heading of segment i and that of segment i - 1. I keep a running sum of its absolute value in `_turnSum`. The first point and the last point have no turn, because each has only one segment. Because a zero-length segment inherits its predecessor's heading, a doubled point contributes nothing at its first copy. The whole turn lands on the second copy, at the same distance, so no turn is lost and none is counted twice. Atan2 returns values in minus pi to pi, so a difference lies within two pi either way. A single pass of the small wrap loop brings it back into range.

For the query over a stretch I use the sum of absolute turns rather than the signed sum. A signed sum would let an S-bend cancel to nothing, which is the wrong answer when the question is whether to slow down. The amount is `_turnSum[Segment(to)] - _turnSum[Segment(from)]`. `Segment` returns the last point at or before a distance, so this counts the turns at points strictly past `from` and up to and including `to`. A `from` before the start lands on point 0, whose turn is 0, so nothing spurious is added. An empty range or an empty route returns 0.

I considered exposing the turns as a list, like `Dist`, and letting callers sum them. That pushes the windowing and the wrap back onto every caller, which is exactly the work I want the route to own. A "sharpest single turn" query also came to mind. But a smoothed path spreads one real bend across several points, each turning a little, and the largest single vertex would under-report it. The total over a window does not have that problem.

For the heading at a distance I index with `Segment(d)` clamped to the last segment. At an exact vertex it gives the outgoing leg, before the start it gives the first leg, and past the end it gives the last leg. That follows the "held to its ends" behaviour of `PointAt`. A route with fewer than two points returns 0 rather than indexing an empty array.

Take the four-point route the tests already build: (0,0), (100,0), (0,0), (0,50), with distances 0, 100, 200, 250. Today nothing on the route can tell a caller that it doubles back at 100 metres. The best a caller can do is `PointAt(100)` and `PointAt(88)`, which yields +x, the old direction. With the new lines, segment 0 heads pi/2 and segment 1 heads -pi/2, so the turn at point 1 has magnitude pi. Segment 2 heads 0, so the turn at point 2 is pi/2. The heading at 50 is pi/2, at exactly 100 it is -pi/2, and at 300 it stays 0 from the last leg. The turn from 0 to 150 is pi. From 150 to 250 it is pi/2, since the final point adds nothing. From 100 to 150 it is 0, because the corner sits exactly at `from` and is excluded.

All existing members keep their behaviour. `Project`, `PointAt`, `Dist`, `Length` and the constructor signature are untouched, so every current caller compiles and gets the same numbers. The only extra cost is two arrays of floats and two passes at construction. The class summary needs to mention that the route now knows its heading and turns, so it does not read as positions only.

A test should pin down the back-tracking route above: the pi and pi/2 totals, the exclusion of a turn sitting exactly at `from`, and the headings at 50, 100 and past the end. A second case should duplicate a point in a straight route and in a cornered one. The straight route must report no turn, and the cornered one exactly the corner's angle. A one-point route and an empty range should both give 0.

@@ -4,7 +4,8 @@
 namespace Hafvisir.Nav;
 
 /// <summary>
-/// A course as a polyline on the water, with the distance sailed at each point.
+/// A course as a polyline on the water, with the distance sailed at each point and the heading
+/// and turn along it.
 /// </summary>
 internal sealed class Route
 {
@@ -16,6 +17,13 @@
     private readonly List<float> _z;
     private readonly float[] _dist;
 
+    /// Heading of each segment, from point i to i + 1; a segment of no length takes the heading
+    /// of the last one before it that has length, or of the first one that has, at the start.
+    private readonly float[] _heading;
+
+    /// Sum of the absolute turn at each point, up to and including it.
+    private readonly float[] _turnSum;
+
     public Route(List<float> xs, List<float> zs)
     {
         _x = xs;
@@ -26,6 +34,9 @@
             float dx = xs[i] - xs[i - 1], dz = zs[i] - zs[i - 1];
             _dist[i] = _dist[i - 1] + (float)Math.Sqrt(dx * dx + dz * dz);
         }
+        _heading = new float[Math.Max(0, xs.Count - 1)];
+        _turnSum = new float[xs.Count];
+        BuildTurns();
     }
 
     public IReadOnlyList<float> X => _x;
@@ -51,6 +62,14 @@
         var t = len > 0f ? Math.Clamp((d - _dist[i]) / len, 0f, 1f) : 0f;
         x = _x[i] + (_x[i + 1] - _x[i]) * t;
         z = _z[i] + (_z[i + 1] - _z[i]) * t;
+    }
+
+    /// The heading of the course d metres along it, in radians from +z toward +x, held to its ends;
+    /// at a point it is the heading of the segment leaving it. 0 for a route of fewer than two points.
+    public float HeadingAt(float d)
+    {
+        if (_heading.Length == 0) return 0f;
+        return _heading[Math.Min(Segment(d), _heading.Length - 1)];
     }
 
     /// How far along the route lies the point nearest (x, z), searched from a little behind
@@ -90,6 +109,14 @@
         return best;
     }
 
+    /// How much the course turns, in radians and whichever way, at the points past from and no
+    /// further than to; a bend that doubles back counts in full and an S-bend does not cancel.
+    public float TurnWithin(float from, float to)
+    {
+        if (Count == 0 || to <= from) return 0f;
+        return _turnSum[Segment(to)] - _turnSum[Segment(from)];
+    }
+
     /// The last point at or before d, or the first point for d before the start.
     private int Segment(float d)
     {
@@ -102,4 +129,37 @@
         }
         return lo;
     }
+
+    /// Fills the segment headings and the running sum of turns at the points.
+    private void BuildTurns()
+    {
+        var known = -1;
+        for (var i = 0; i < _heading.Length; i++)
+        {
+            if (_dist[i + 1] > _dist[i])
+            {
+                _heading[i] = (float)Math.Atan2(_x[i + 1] - _x[i], _z[i + 1] - _z[i]);
+                if (known < 0)
+                    for (var j = 0; j < i; j++) _heading[j] = _heading[i];
+                known = i;
+            }
+            else if (known >= 0)
+            {
+                _heading[i] = _heading[known];
+            }
+        }
+        for (var i = 1; i < _turnSum.Length; i++)
+        {
+            var turn = i < _heading.Length ? Wrap(_heading[i] - _heading[i - 1]) : 0f;
+            _turnSum[i] = _turnSum[i - 1] + Math.Abs(turn);
+        }
+    }
+
+    /// An angle brought into -pi..pi.
+    private static float Wrap(float a)
+    {
+        while (a > Math.PI) a -= 2f * (float)Math.PI;
+        while (a < -Math.PI) a += 2f * (float)Math.PI;
+        return a;
+    }
 }
